Enemy data for a given level only carries HP, ATK, DEF and RES. The table also holds experience, karma and coin columns in the same paired form, but a caller who wants those amounts at a level has to work them out alone. The level-scaled lookup should return them alongside the stats, following the same level rule. It should also be possible to get one total for a group of enemies at different levels. Raid bosses use fixed per-level figures, so they should report that they have no such amounts and add nothing to a total. Existing stats must not change.

The level-scaled path builds a Data object by passing a D column, an M column, the enemy's MaxLevel and the requested Level to GetStatus. It does that for HP, ATK, DEF and RES, then returns. The row also declares DExp and MExp, DKarma and MKarma, and a DCCoin and MCCoin pair, and none of these reach the object that comes back.

The cause is a gap in what Data can hold. Its last field is RES, so even a caller that already has the right enemy and level in hand has nowhere to read experience from. That caller has to fetch the row, fetch the enemy's MaxLevel and repeat the GetStatus call with the right pair. Anyone who does this in a screen or in battle code ends up with a second copy of a rule that belongs to this table.

I want the amounts to travel with the stats. The D/M naming is the same, and the row method already has MaxLevel and Level in scope, so three more GetStatus calls need no further lookup. I take it from the matching names that these pairs are meant to scale like the others. That is an inference, and it should be confirmed against the table's data before any screen relies on the numbers.

I group the three values in a small RewardData class, held by Data in a field called Reward, instead of placing three loose fields next to RES. The grouping gives me a clear way to say that there are no amounts at all. Three loose integers on a raid boss would have to be zero, and zero can't be told apart from a normal enemy whose columns really are zero.

Raid bosses are the case that needs a decision. Their stats are copied from a CT_RaidStatInfos row with no scaling, so a raid level isn't measured against MaxLevel on that path. Running the reward pairs through GetStatus there would apply a rule the raid path deliberately avoids, possibly at a level beyond MaxLevel. I don't want to invent figures, so the raid path sets Reward to null and says why.

That choice also keeps the raid path as safe as it is now. It makes no GetStatus call today and won't make one afterwards, so a raid boss with unusual MaxLevel data can't start failing because of a value nobody asked for. On the scaled path the new calls use the same MaxLevel and Level as the four calls just before them, which makes a new kind of failure unlikely.

For rounding I follow HP, ATK and DEF, which cast the GetStatus result to int. RES keeps the uncast result because its field is a float. Experience, karma and coins come from xXorInt columns, so the integer treatment is the natural match, and a fraction is dropped exactly as it is for HP.

The total is the other half of the need. A battle normally has several enemies, and the battle pipeline already calls GetData per monster and keeps the result on each party entry. A method that takes finished Data objects therefore fits better than one that takes IDs and a single level. Each object was built for its own level, and nothing has to be looked up twice.

GetTotalReward adds up in plain int locals and writes the xXorInt fields once at the end. I could have put an adding method on RewardData, but every caller would then have to remember the null check for raid bosses. With the loop in the table class, that rule is written in one place.

Take three enemies. The first is a normal one whose pairs give Exp 30, Karma 5 and CCoin 12 at its level, the second a normal one giving 45, 8 and 20, and the third a raid boss. Today the three Data objects expose HP, ATK, DEF and RES, and none of those amounts. With the new code the first two carry their figures in Reward, the boss carries null, and GetTotalReward over all three returns Exp 75, Karma 13 and CCoin 32.

Now take the raid boss alone, with a raid row whose HP is 50000. Today its Data has HP 50000, copied straight from that row, and the assignment stays as it is, so it still has HP 50000 afterwards. Its Reward is null, and a total over just that boss is a RewardData with three zeros. An empty sequence gives the same zeros. A null sequence or a null entry in it throws, which I leave alone because it would be a caller's mistake.

For existing callers the change only adds to what they receive. The stat assignments keep their expressions and their order, and Data gains one field. The table columns keep their names and types, which matters because they are filled from table data and at least one other class reads the row directly. The one thing a new caller has to know is that Reward can be null, so I state that on the field itself and in the class summary.

Some comments have to move along with this. The opening description says both paths return a new Data object, which remains true but would leave out the difference in rewards. The note above the switch says only type 4 differs, and it should now mention this difference too. The summary describing the result of GetData sits inside the Data class, above its first field, where it documents MonsterID instead of the class. Since I have to reword it anyway, I place it above the class.

A test should pin four things. For a normal enemy, each reward value equals the int cast of GetStatus on its own pair, with distinct numbers in every column so that a swapped pair shows up. For a raid boss, Reward is null and the stats match the raid row. A mixed group sums only the scaled enemies. HP, ATK, DEF and RES are the same as before on both paths. What the server actually grants after a battle is a separate matter and still has to be checked before these figures are presented to players as a promise.

@@ -4,10 +4,15 @@
  * fixed values from CT_RaidStatInfos for that enemy and level. Every other type derives each stat
  * from a D/M column pair through GetStatus, using the enemy's MaxLevel. Both paths return a new
  * Data object.
+ *
+ * The level-scaled path also derives Exp, Karma and CCoin from their own D/M pairs and hands them
+ * over in Data.Reward. Raid bosses have no level-scaled reward, so their Data.Reward is null.
+ * GetTotalReward adds up the rewards of several enemies.
  */
 namespace Dorvaria.Japan
 {
 	using System;
+	using System.Collections.Generic;
     using Mosframe;
 
     [xUnityObjectTableRow(typeof(CT_EnemyStatInfos.Row))]
@@ -48,7 +53,8 @@
             switch ((int)Monster_Data.EnemyType)
             {
                 // Types 1 to 3 and any unlisted type all take the level-scaled path; only 4
-                // differs.
+                // differs. The level-scaled path also fills Data.Reward, while the raid path
+                // leaves it null.
                 case 1: // 일반
                 case 2:
                 case 3:
@@ -72,6 +78,32 @@
         }
         
         //-------------------------------------------------------------
+        public RewardData GetTotalReward(IEnumerable<Data> Enemies)
+        {
+            // Takes finished Data objects, because every enemy of a battle has its own level.
+            int exp = 0;
+            int karma = 0;
+            int ccoin = 0;
+            foreach (Data enemy in Enemies)
+            {
+                // Raid bosses have no level-scaled reward and add nothing to the total.
+                if (enemy.Reward == null)
+                {
+                    continue;
+                }
+                exp += (int)enemy.Reward.Exp;
+                karma += (int)enemy.Reward.Karma;
+                ccoin += (int)enemy.Reward.CCoin;
+            }
+
+            RewardData total = new RewardData();
+            total.Exp = exp;
+            total.Karma = karma;
+            total.CCoin = ccoin;
+            return total;
+        }
+
+        //-------------------------------------------------------------
         [Serializable]
         new public class Row : CT_Base.Row
         {
@@ -84,6 +116,8 @@
             public xXorInt MDEF;
             public xXorFloat DRES;
             public xXorFloat MRES;
+            // Reward pairs, scaled by level like the stat pairs above. Only the level-scaled path
+            // reads them.
             public xXorInt DExp;
             public xXorInt MExp;
             public xXorInt DKarma;
@@ -106,7 +140,20 @@
                 userData.ATK = (int)GetStatus(this.DATK, this.MATK, Monster_Data.MaxLevel, Level);
                 userData.DEF = (int)GetStatus(this.DDEF, this.MDEF, Monster_Data.MaxLevel, Level);
                 userData.RES = GetStatus(this.DRES, this.MRES, Monster_Data.MaxLevel, Level);
+                userData.Reward = GetRewardData(Monster_Data, Level);
                 return userData;
+            }
+
+            //-------------------------------------------------------------
+            private RewardData GetRewardData(CT_EnemyInfos.Row Monster_Data, int Level)
+            {
+                // Same MaxLevel, Level and int cast as HP, ATK and DEF, so the rewards of an enemy
+                // follow the same level rule as its stats.
+                RewardData reward = new RewardData();
+                reward.Exp = (int)GetStatus(this.DExp, this.MExp, Monster_Data.MaxLevel, Level);
+                reward.Karma = (int)GetStatus(this.DKarma, this.MKarma, Monster_Data.MaxLevel, Level);
+                reward.CCoin = (int)GetStatus(this.DCCoin, this.MCCoin, Monster_Data.MaxLevel, Level);
+                return reward;
             }
 
             //-------------------------------------------------------------
@@ -124,22 +171,41 @@
                 userData.ATK = raidEnemyData.ATK;
                 userData.DEF = raidEnemyData.DEF;
                 userData.RES = raidEnemyData.RES;
+                // A raid level is not measured against MaxLevel, so the D/M reward pairs are not
+                // applied here.
+                userData.Reward = null;
                 return userData;
             }
         }
 
         //-------------------------------------------------------------
+        /// <summary>
+        /// Amounts an enemy is worth at one level, or the sum of them for several enemies.
+        /// </summary>
+        public class RewardData
+        {
+            public xXorInt Exp;
+            public xXorInt Karma;
+            public xXorInt CCoin;
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Result of GetData: the requested level, the stats computed or read for it and, for every
+        /// enemy but a raid boss, the reward at that level.
+        /// </summary>
         public class Data
         {
-            /// <summary>
-            /// Result of GetData: the requested level and the stats computed or read for it.
-            /// </summary>
             public xXorInt MonsterID;
             public xXorInt Level;
             public xXorInt HP;
             public xXorInt ATK;
             public xXorInt DEF;
             public xXorFloat RES;
+            /// <summary>
+            /// Null for a raid boss, whose values are not scaled by level.
+            /// </summary>
+            public RewardData Reward;
         }
 	}
 }
